The speed choice in HandleMovement is spread over a nested if/else that repeats the same multiplication three times and is hard to scan. The sprint flag is also marked as an inspector field even though it is computed. The three speed tiers should read as one plain choice, with the same behaviour.

HandleMovement first builds a normalised `_moveDirection` and then picks one of three speeds. Today it does this by declaring `movementVelocity` with no value and assigning it in three branches, two of them nested inside the outer `else`. Each branch writes the same `_moveDirection * ...` expression and differs only in the speed field. The real decision is simple: sprint wins, otherwise a `MoveAmount` of 0.5 or more runs, otherwise the player walks. The brace structure hides that. The sprint test reads `IsSprinting`, an expression-bodied property that forwards `_inputManager.IsSprinted` and carries `[SerializeField]`. That attribute is meant for fields. On a computed property it serializes nothing and suggests an inspector setting that does not exist.

I want the tier choice to be one expression that yields a speed, followed by a single multiplication. A chained conditional laid out one tier per line keeps the priority order visible: sprinting, then the `>= 0.5f` running threshold, then walking. I considered an if/else-if chain that assigns a local speed. It would still need a separate declaration and three assignments, so the conditional is tighter and keeps `movementVelocity` assigned where it is declared. For the property I only drop the attribute. The name `IsSprinting` and its forwarding stay, so the condition still reads the same.

Behaviour must not change. The comparison stays `>=` against 0.5f, the same three serialized speed fields are used, and the following `_rigidbody.velocity` assignment still keeps the current vertical velocity. The comment that sat inside the old `else` moves above the new expression and still describes the defaults 5 and 1.5, with sprint stated as taking priority. A test should pin the boundary: `MoveAmount` exactly 0.5 runs and just below walks, and sprint overrides both.

Take a forward direction of (0, 0, 1). With sprint off and `MoveAmount` 0.5, the old branches give a horizontal velocity of (0, 5), and the new expression picks `_runningSpeed` for the same (0, 5). With `MoveAmount` 0.3 both give 1.5. With sprint on, both give 15 whatever `MoveAmount` is.

@@ -10,7 +10,7 @@
 [RequireComponent(typeof(InputManager), typeof(Rigidbody))]
 public class PlayerLocomotion : MonoBehaviour
 {
-    [SerializeField] private bool IsSprinting => _inputManager.IsSprinted;
+    private bool IsSprinting => _inputManager.IsSprinted;
     private bool IsJumping;
 
     [Header("Movement flags")]
@@ -78,25 +78,12 @@
         _moveDirection += _cameraObject.right * _inputManager.InputMovement.x;
         _moveDirection.Normalize();
 
-        Vector3 movementVelocity;
-
-        if (IsSprinting)
-        {
-            movementVelocity = _moveDirection * _sprintingSpeed;
-        }
-        else
-        {
-            // Without sprint, a MoveAmount of 0.5 or more runs at 5 and anything less walks at 1.5
-            // by default; vertical velocity is kept so gravity and jumps still act.
-            if(_inputManager.MoveAmount >= 0.5f)
-            {
-                movementVelocity = _moveDirection * _runningSpeed;
-            }
-            else
-            {
-                movementVelocity = _moveDirection * _walkingSpeed;
-            }
-        }
+        // Sprint takes priority; without it, a MoveAmount of 0.5 or more runs at 5 and anything
+        // less walks at 1.5 by default. Vertical velocity is kept so gravity and jumps still act.
+        float speed = IsSprinting ? _sprintingSpeed
+            : _inputManager.MoveAmount >= 0.5f ? _runningSpeed
+            : _walkingSpeed;
+        Vector3 movementVelocity = _moveDirection * speed;
 
         _rigidbody.velocity = new Vector3(movementVelocity.x, _rigidbody.velocity.y, movementVelocity.z);
     }
